The tower switches its attack clip in three separate places: initial setup, the weapon level-up animation event, and the return from the level-up form. Each place repeats the same steps of setting the clip name and then re-reading the clip length that paces animation restarts. The clip names "deformation" and "attack_02" are also scattered as bare strings. A future fourth switch could easily update the name without the length, and the restart pacing would then silently drift. Switching clips should happen in one consistent way, and the clip names should be declared once. Observable behaviour must stay exactly as it is today.

Three methods change which clip Fight restarts. InitAction sets m_animationName to ANIM_ATTACK, and if the unit has an animation it sets wrapMode to Once and copies the clip's length into m_curActionLength when the clip exists. OnChangeShowBuffLvUpOff sets the name back to ANIM_ATTACK and repeats the length lookup, guarded by `animation && animation[m_animationName]`. OnTowerLvUpAnimationEvent does the same for the literal "attack_02" and then plays it. The name and the length are two halves of one piece of state. AttackActionProc reloads m_actionInterval from m_curActionLength, so a name change that skips the length would restart the new clip on the old clip's timing.

The clip names are not consistent either. ANIM_ATTACK and ANIM_STAND come from the base class as named constants. "deformation" is written out twice: once in OnChangeShowBuffLvUp, which plays it, and once in OnAnimationPlay, which checks IsPlaying before it restarts the attack clip. If someone renames one of those two copies, the guard stops matching the clip that actually plays, and the attack clip starts cutting into the level-up form. "attack_02" appears once as a bare literal, and the comment beside it repeats the name.

My plan is a small protected helper that takes a clip name, stores it in m_animationName, and caches the length when both the animation and a state of that name exist. It is protected because m_animationName is already protected, so a subclass that wants another attack clip can use the same path. All three switch points call it. Next to m_animationName I declare two private constant strings for the deformation clip and the level-up attack clip. The three literal uses then refer to those constants.

I considered putting the constants in the base class beside ANIM_ATTACK. I would rather keep the change to this class, though. Both clips are tower-specific, since only the tower's level-up flow uses them, and I don't want to risk colliding with names the base class may already define. The constants are private and carry the file's m_ prefix, the same as m_limitAngle, so they cannot hide anything a subclass relies on.

The wrapMode assignment in InitAction is not part of switching clips. It configures the Animation component once, and the other two paths never touched it. It therefore stays in InitAction, under its own `if (animation)`, and runs before the helper call. In the current code the order is: set the name, set wrapMode, read the length. In the new code it is: set wrapMode, set the name, read the length. Setting wrapMode has no effect on a state's length or on m_animationName, so the swap changes nothing.

The guard needs care. InitAction currently reads `animation[m_animationName]` only inside `if (animation)`. The other two methods use the combined `animation && animation[...]`. Both forms short-circuit the same way. The helper uses the combined form with the clip name parameter, which is exactly what m_animationName holds after the first statement, so every path checks the same conditions it checks now.

The missing-clip case is the subtle part. Today, if "attack_02" does not exist on a model, OnTowerLvUpAnimationEvent still sets m_animationName to "attack_02", and m_curActionLength keeps whatever it held before, which is the attack clip's length. The helper does the same, because the assignment to m_animationName is unconditional and the length assignment is conditional. OnAnimationPlay goes on checking GetClip(m_animationName) and simply skips playback. I keep this behaviour and say so in the helper's summary. Resetting the length to 0 would change pacing for models without the clip, and this refactor must not do that.

Here is an example. Take a model where attack lasts 0.5 s and attack_02 lasts 0.8 s. After PostInit, m_animationName is "attack" and m_curActionLength is 0.5 under both the old and the new code. When the level-up animation event fires, both versions set the name to "attack_02" and the length to 0.8, then play attack_02 once. After OnChangeShowBuffLvUpOff, both versions are back to "attack" and 0.5, and the effect object is destroyed. Now take a model with no attack_02 state. After the event both versions hold the name "attack_02" and the length 0.5, and PlayUnitAnimation receives the same arguments.

OnTowerLvUpAnimationEvent still calls PlayUnitAnimation with m_animationName right after the switch, so the argument is the constant's value, "attack_02", as before. OnChangeShowBuffLvUp passes the deformation constant, and OnAnimationPlay's IsPlaying check uses the same constant, so the two can no longer drift apart. The comment next to the level-up switch talks about restarting attack_02 instead of attack, and that remains true. I keep it unchanged.

Nothing in the public surface changes. CreateTower, OnPickBuffItem and the HP forwarding are untouched, so callers such as Battle, SuperTower and the rule tests that build a tower through CreateTower behave as they do today. The InitAction summary says m_curActionLength stays 0 when there is no animation or clip. That is still correct at initialisation, because the field starts at its default and the helper leaves it alone in that case. I also add a short summary to m_animationName saying it should change only through the helper.

For tests, the useful thing to pin down is the pairing of name and length across the level-up cycle. On a tower built with both clips, after the level-up event m_curActionLength should equal the attack_02 length, and after the return from level-up it should equal the attack length again. A second case would use a model without attack_02 and assert that the length is unchanged while the name still switches. That assertion captures the missing-clip behaviour I am deliberately preserving. Both tests need an Animation component, so they probably belong with the existing battle-rule tests, which already create towers.

The amount of code drops slightly, but the real gain is that there is now a single place where the restart pacing is tied to the clip. Any later change, such as choosing clips per level or adding a third weapon form, only has to call the helper to keep AttackActionProc's timing correct.

@@ -40,7 +40,22 @@
     /// </summary>
     private float m_actionInterval;
 
+    /// <summary>
+    /// Clip that AttackActionProc restarts through OnAnimationPlay. Change it only through
+    /// SelectAttackAnimation so that m_curActionLength always follows it.
+    /// </summary>
     protected string m_animationName;
+
+    /// <summary>
+    /// Clip played by OnChangeShowBuffLvUp. OnAnimationPlay does not restart the attack clip while
+    /// it runs.
+    /// </summary>
+    private const string m_deformAnimationName = "deformation";
+
+    /// <summary>
+    /// Attack clip used from OnTowerLvUpAnimationEvent until OnChangeShowBuffLvUpOff.
+    /// </summary>
+    private const string m_lvUpAttackAnimationName = "attack_02";
 
     /// <summary>
     /// Effect attached by OnTowerLvUpAnimationEvent and destroyed by OnChangeShowBuffLvUpOff.
@@ -195,14 +210,24 @@
     /// </summary>
     private void InitAction()
     {
-        m_animationName = ANIM_ATTACK;
         if (animation)
         {
             animation.wrapMode = WrapMode.Once;
-            if (animation[m_animationName])
-            {
-                m_curActionLength = animation[m_animationName].length;
-            }
+        }
+        SelectAttackAnimation(ANIM_ATTACK);
+    }
+
+    /// <summary>
+    /// Makes clipName the clip that Fight restarts and caches its length as the minimum time
+    /// between restarts. The name is always taken. When the unit has no animation or no clip of
+    /// that name, m_curActionLength keeps its previous value.
+    /// </summary>
+    protected void SelectAttackAnimation(string clipName)
+    {
+        m_animationName = clipName;
+        if (animation && animation[clipName])
+        {
+            m_curActionLength = animation[clipName].length;
         }
     }
 
@@ -329,7 +354,7 @@
 
     public void OnChangeShowBuffLvUp()
     {
-        PlayUnitAnimation("deformation", WrapMode.Once, false);
+        PlayUnitAnimation(m_deformAnimationName, WrapMode.Once, false);
     }
 
     /// <summary>
@@ -339,11 +364,7 @@
     public void OnChangeShowBuffLvUpOff()
     {
         //## 普通武器轮子
-        m_animationName = ANIM_ATTACK;
-        if (animation && animation[m_animationName])
-        {
-            m_curActionLength = animation[m_animationName].length;
-        }
+        SelectAttackAnimation(ANIM_ATTACK);
 
         //## 销毁 特效
         if (m_buffLvUpEffectObj)
@@ -357,13 +378,9 @@
     protected void OnTowerLvUpAnimationEvent(string param)
     {
         //## 升级武器 轮子
-        m_animationName = "attack_02";
         // The param argument is unused. After this switch, Fight restarts attack_02 instead of
         // attack until OnChangeShowBuffLvUpOff switches back.
-        if (animation && animation[m_animationName])
-        {
-            m_curActionLength = animation[m_animationName].length;
-        }
+        SelectAttackAnimation(m_lvUpAttackAnimationName);
         PlayUnitAnimation(m_animationName, WrapMode.Once, false);
 
         //## 升级武器 特效
@@ -386,7 +403,7 @@
             return;
         }
 
-        if (animation.IsPlaying("deformation"))
+        if (animation.IsPlaying(m_deformAnimationName))
         {
             return;
         }
